The pad street routing command is described as a toggle, yet it only works when it is given an explicit true or false. Run without parameters, it is rejected, so a key binding or a typed command cannot simply flip the state; the user has to know what the current mode is set to and ask for the opposite. Running it with no parameters should reverse the setting of the current command mode, both on direct execution and at unit consideration. An explicit value must keep working as today, and any other parameter count must still be refused.

The header comment opens by calling this a toggle, but neither entry point can toggle anything. Execute switches on the parameter count, handles exactly one parameter, and answers every other count with OperationResult.ERROR_INVALID. ExecuteAtUnitConsideration has the same shape and answers false. A caller who wants to flip the flag must already know its value and pass the opposite one.

The cause is that the requested state can only come from the parameter. The current state is within reach, though: ApplyStartWithStreetRouting looks up the mode setting for the current command type and writes SharedStartWithStreetRoutingFromPadStack on it. Reading that same property and negating it is all a reversal needs. I take the property to be a readable bool, since a bool is assigned to it; that is the one assumption about the setting class that a build has to confirm.

An empty parameter list is the natural spelling for this. It is refused today in both methods, so giving it a meaning takes nothing away from a command that currently works. A special word such as a toggle keyword would be another possibility, but it would have to sit in front of the bool conversion and would add a second vocabulary to a parameter that is otherwise plainly true or false.

I could add a zero case to each of the two switches. That would leave two copies of the rule for turning parameters into a state, and the two copies differ only in how they report failure. I prefer one private method that resolves the state and returns whether it succeeded, with each entry point translating a failure into its own answer: ERROR_INVALID in Execute, false in ExecuteAtUnitConsideration. The switch on the count then lives in one place, and the entry points say only what they do with the result.

The reversal has to read from the same setting that the write goes to, otherwise it could negate one mode's value and store it on another. So the lookup through GetModeSetting and CurrentType moves into a small helper that both the resolver and ApplyStartWithStreetRouting use. The helper returns the setting as an AbstractModeSetting, or null when it is something else, and the pattern check in ApplyStartWithStreetRouting treats null exactly as it treats a setting of another type now: it returns ERROR_INVALID before writing anything.

Take a mode whose flag is false and a command with no parameters. Under the present lines Execute falls to the default case, returns ERROR_INVALID and leaves the flag false. Under the new ones the count of zero leads to the mode setting, the resolved state is true, and ApplyStartWithStreetRouting is called with true, so the flag becomes true. Running the same bare command again resolves to false and puts it back.

Unit consideration needs a little more care, because it does not apply the state itself but passes it on through SetRouteMultipleStartPadRouting. With the flag at false and no parameters, the present method returns false and forwards nothing; the new one forwards true and returns true. I want the concrete value forwarded rather than a second parameterless request. The entry is already called with a bool, and if it leads back to this command, as it probably does, the value arrives as an explicit state and cannot be reversed a second time on the way.

The failure cases stay distinct. If the current command type has no AbstractModeSetting, there is no state to reverse, so a bare command still ends in ERROR_INVALID or false. An explicit value at unit consideration does not consult the mode setting today and will not do so afterwards: only the zero case looks it up, and a converted parameter is forwarded as before. A single parameter that does not convert to a bool fails in both entry points, before any setting changes. Two or more parameters still reach the default case and are refused.

ApplyStartWithStreetRouting keeps its name, signature and meaning. Other code in the program calls it directly with a state it has already chosen, so the reversal does not belong inside it; that method should go on receiving a definite value. Execute also goes on handing back whatever that method returns, which means a reversal reports its outcome in the same way as an explicit true or false does.

The comments have to follow. The header says that Execute accepts one parameter that converts to a bool, which becomes incomplete, and the remark in Execute that only a single parameter is accepted becomes wrong. The Japanese summary on the class also gains a sentence about running without parameters, as that is where someone reading about the command will look first.

Tests should pin the flag on the mode setting rather than lean on the result code alone. Starting from false, a bare Execute should leave true, and a second one false. Explicit true on a flag that is already true should leave it true, which shows that an explicit value never acts as a reversal. For unit consideration, the value reaching SetRouteMultipleStartPadRouting should be the opposite of the current flag when there are no parameters and the given value when there is one. Two parameters, an unconvertible value, and a bare command without a suitable mode setting should each be refused with the flag untouched.

@@ -1,6 +1,7 @@
 /*
  * Toggles whether routing starts from a pad street in the current command mode, rather than
- * changing selected objects. Execute accepts one parameter that converts to a bool and calls
+ * changing selected objects. Execute accepts one parameter that converts to a bool, or no
+ * parameters to reverse the state of the current command mode, and calls
  * ApplyStartWithStreetRouting. That method writes the flag on the mode setting for the current
  * command type. It then replays a mouse move at the last recorded pointer position and raises a
  * change notification for RouteMultipleStartPadRouting. ExecuteAtUnitConsideration forwards the
@@ -22,50 +23,34 @@
 [CommandIdentifier("SetSelectedObjectsRoutingWiringThroughPad")]
 /// <summary>
 /// パッドストリートで開始する配線を区別する / 全体共通（パッドストリートで配線する）
+/// 引数なしで実行した場合は、現在のモードの設定を反転する
 /// </summary>
 internal sealed class RouteMultipleStartPadRoutingCommand : OperationCommand
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a single parameter is accepted; other counts return ERROR_INVALID.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // A value that does not convert to a bool fails the command before any setting
-                // changes.
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0)) return OperationResult.ERROR_INVALID;
-                return ApplyStartWithStreetRouting(window, p0, mgr);
+        // Parameters that give no usable state fail the command before any setting changes.
+        if (!TryResolveState(window, anal, out var enable)) return OperationResult.ERROR_INVALID;
 
-            default:
-                return OperationResult.ERROR_INVALID;
-        }
-
-
+        return ApplyStartWithStreetRouting(window, enable, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0)) return false;
+        if (!TryResolveState(window, anal, out var enable)) return false;
 
-                // The entry used here is SetRouteMultipleStartPadRouting, not the identifier on
-                // the class attribute.
-                window.CommandManager.Commands.SetRouteMultipleStartPadRouting.Exucecute(p0);
+        // The entry used here is SetRouteMultipleStartPadRouting, not the identifier on the class
+        // attribute. It always receives an explicit state, so a reversal is worked out only once.
+        window.CommandManager.Commands.SetRouteMultipleStartPadRouting.Exucecute(enable);
 
-                return true;
-
-            default:
-                return false;
-        }
+        return true;
     }
 
     public OperationResult ApplyStartWithStreetRouting(IPCBDataCore core, bool enable, DetailCommandModeManager mgr)
     {
         // If the setting for the current command type is not an AbstractModeSetting, nothing is
         // changed and ERROR_INVALID is returned.
-        if (!(core.Environment.GetModeSetting(core.CommandManager.CurrentType) is AbstractModeSetting ms)) return OperationResult.ERROR_INVALID;
+        if (!(GetCurrentModeSetting(core) is AbstractModeSetting ms)) return OperationResult.ERROR_INVALID;
 
         ms.SharedStartWithStreetRoutingFromPadStack = enable;
         // Re-sends a mouse move at the last recorded pointer position, so the handlers driven by
@@ -76,6 +61,33 @@
         core.Environment.Mode.OnPropertyChanged("RouteMultipleStartPadRouting");
         return OperationResult.ERROR_INVALID;
 
+    }
+
+    // One parameter gives the state itself; no parameters ask for the reverse of the state held by
+    // the current command mode. Any other count is refused.
+    private static bool TryResolveState(IPCBDataCore core, CommandAnalyzer anal, out bool enable)
+    {
+        enable = false;
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // Without a mode setting there is no state to reverse.
+                if (!(GetCurrentModeSetting(core) is AbstractModeSetting ms)) return false;
+                enable = !ms.SharedStartWithStreetRoutingFromPadStack;
+                return true;
+
+            case 1:
+                return ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out enable);
+
+            default:
+                return false;
+        }
+    }
+
+    // Returns null when the setting for the current command type is not an AbstractModeSetting.
+    private static AbstractModeSetting GetCurrentModeSetting(IPCBDataCore core)
+    {
+        return core.Environment.GetModeSetting(core.CommandManager.CurrentType) as AbstractModeSetting;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
